Saving a record and keeping it locked is unreliable. SaveAndLockSingle and SaveAndLockMulti lock only when the save inserts; when it updates an existing record they return success with no lock held. InsertOrUpdate, which decides by key, has no locking counterpart, and it leaves the caller's object holding the old stored record, or cleared, instead of what was saved. Locking saves should lock after an update as well, saving by key should be possible with either kind of lock, and after any successful save the caller's object should hold the record as written.

I start with Save, because both SaveAndLockMulti and SaveAndLockSingle pass through it. It loads the record buffer from commonObject and then branches on _btrStatus. When that status is Ok it calls UpdateRecord and goes straight to the return. The switch on lockType sits inside the other branch, after InsertRecord, so an update never reaches it. The comment there says as much: the update path returns without locking, whatever lockType was passed.

That is a bad trap for a method whose name promises a lock. The usual editing cycle is to find a record, change it and save it, and a successful find is exactly what sends Save into the update branch. The caller gets Ok back and reasonably believes the record is held, while another process is free to take it. The insert case, where the promise is kept, is probably the less common one.

Take a concrete run. A caller locates a record on key 0, so _btrStatus is Ok, changes it and calls SaveAndLockSingle. Under the present lines UpdateRecord runs, returns Ok, and the method returns Ok with LockSingleRecord never called. Under the new lines the same UpdateRecord runs, and because it returned Ok and lockType is Lock_Single, LockSingleRecord is called with key 0. The status the caller receives is then the status of the lock, which is already how the insert path behaves.

InsertOrUpdate has a related problem. It copies the caller's buffer into tempObject, then calls Exists with commonObject itself, which overwrites that object with the stored record on a hit and clears it on a miss. The write is done from tempObject, which the caller never sees. If the file holds version A of a record and the caller passes version B, the file ends up with B while the caller's object shows A. If no record existed, the file gains B and the caller's object is blank.

That matters more once a lock is involved. Somebody who saves and keeps the lock intends to go on working with the object, and an object holding stale or blank data invites a second save that undoes the first. So I treat the contents of the object and the lock as one concern: after a successful save the caller should hold both the record as written and, if asked for, the lock on it.

The repair for the object is to swap the roles. The lookup gets its own scratch object, loaded with the caller's buffer, and the caller's object is what gets written. In the example above the scratch object absorbs version A, UpdateRecord writes B, and the caller's object is refreshed from the record buffer after the write. On a miss the scratch object is the one that is cleared. If the write fails, the caller's object is not touched at all and still holds the values that were sent.

For the locking I want one place where write and lock follow each other, so that the two ways of deciding between update and insert cannot drift apart again. WriteAndLock takes that decision as a parameter, loads the buffer, runs UpdateRecord or InsertRecord, copies the written record back on Ok, and then applies the lock. Save supplies the decision from _btrStatus and SaveByKey supplies it from Exists. Simply copying the switch into the update branch of Save would cure the first symptom, but saving by key would then need a third copy.

I considered making Save look the record up by key as well, which would remove its dependence on the last operation. I decide against it. A caller may locate a record, change the very value that forms the key, and save; today that updates the positioned record, and a lookup on the new key would miss and insert a second one. The rule in Save therefore stays as it is, and callers who want the decision made by key get InsertOrUpdateAndLockMulti and InsertOrUpdateAndLockSingle.

Those two return BtrStatus instead of the bool that InsertOrUpdate returns, in line with SaveAndLockMulti and SaveAndLockSingle. With a lock in play a plain false would hide whether the write or the lock went wrong. InsertOrUpdate keeps its signature and its bool, passes BtrOpCode.None, and so takes no lock, just as today.

The lock goes through LockSingleRecord and LockMultiRecord with the same key number, as it does now after an insert. Because the object is refreshed first, the lock works from the record as written, including anything the file layer may have changed during the write. If the chosen key allows duplicates, the lock could land on another record with the same key value; that risk already exists on the insert path, and how the key number is applied below these calls still has to be checked.

There is a consequence that callers of the locking saves will notice. An update can now end in a RecordLockedException, because a record held elsewhere is reported that way by the lock methods. By then the record has been written, since the lock is attempted only after the write returned Ok. I put this in the documentation of all four locking saves, because a caller who takes the exception to mean that nothing was saved would draw the wrong conclusion. Callers who updated through these methods also now hold a lock they have to release.

A failed write must never lead to a lock. WriteAndLock returns as soon as the status is not Ok, so a duplicate key on insert, for example, comes back as that status with no lock attempted and the caller's values intact. The check in Save that rejects any op code other than None, Lock_Single and Lock_Multi stays in front of everything, so an invalid value still throws before the record buffer is touched.

The scratch object in SaveByKey is a plain local and not wrapped in a using statement, because Exists takes its argument by ref and C# does not allow a using variable to be passed that way. The present tempObject is handled the same way. Exists also does the positioning that UpdateRecord relies on, so nothing may touch the file between the lookup and the write, and in SaveByKey nothing does.

A test should pin down the update path first: locate a record, save it with each locking method, and confirm from a second client that the record is held. It should then save by key once with a matching record and once without, for InsertOrUpdate and both locking variants, and check that the object equals what a fresh read returns. A failing insert should leave the object unchanged and take no lock, and a save against a record already locked elsewhere should show which outcome the caller sees.

@@ -559,29 +559,38 @@
 		}
 
 		/// <summary>
-		/// Performs an Insert operation on this file.  Returns the updated values in the file by reference.
+		/// Saves the record by key.  Executes an Update if a record with the same key is found, otherwise an Insert.  Does not lock the record.
 		/// </summary>
 		/// <param name="keyNumber">Key Number to perform GetEqual on which is used to determine if Insert or Update is Needed.</param>
-		/// <param name="commonObject">Instance of the calling Common Object.  This will be the object that is searched for and thus filled with data on return</param>
+		/// <param name="commonObject">The Common Object to save.  Holds the record as written on success, and is left as it was passed in if the write fails.</param>
 		/// <returns>The success of the Operation</returns>
 		public bool InsertOrUpdate(Olddisp commonObject, short keyNumber = 0)
 		{
-			// This method will do an Exists() on the object and determine whether to call update to insert.
-			Olddisp tempObject = new Olddisp();
-			// The buffer is copied before Exists runs, because Exists overwrites commonObject with
-			// the stored record when found and clears it when not. The caller's values survive
-			// only in tempObject, and that copy is what gets written.
-			tempObject.tRecBuffer = commonObject.tRecBuffer;
-
-			// A successful Exists also leaves the file positioned on the matching record, which is
-			// what Update writes over. On return, commonObject holds the stored record or is
-			// cleared, not the values just saved.
-			if (Exists(ref commonObject, keyNumber))
-			{
-				return (Update(ref tempObject) == BtrStatus.Ok);
-			}
-
-			return (Insert(ref tempObject) == BtrStatus.Ok);
+			return SaveByKey(commonObject, keyNumber, BtrOpCode.None) == BtrStatus.Ok;
+		}
+
+		/// <summary>
+		/// Saves the record by key, as <see cref="InsertOrUpdate"/> does, and then locks it with Multi status.
+		/// </summary>
+		/// <param name="commonObject">The Common Object to save.  Holds the record as written on success, and is left as it was passed in if the write fails.</param>
+		/// <param name="keyNumber">Key Number used to determine if Insert or Update is needed, and to lock the saved record with.</param>
+		/// <returns>The status of the write if it failed, otherwise the status of the lock.</returns>
+		/// <exception cref="RecordLockedException">The record was written, but is in use elsewhere and could not be locked.</exception>
+		public BtrStatus InsertOrUpdateAndLockMulti(Olddisp commonObject, short keyNumber = 0)
+		{
+			return SaveByKey(commonObject, keyNumber, BtrOpCode.Lock_Multi);
+		}
+
+		/// <summary>
+		/// Saves the record by key, as <see cref="InsertOrUpdate"/> does, and then locks it with Single status.
+		/// </summary>
+		/// <param name="commonObject">The Common Object to save.  Holds the record as written on success, and is left as it was passed in if the write fails.</param>
+		/// <param name="keyNumber">Key Number used to determine if Insert or Update is needed, and to lock the saved record with.</param>
+		/// <returns>The status of the write if it failed, otherwise the status of the lock.</returns>
+		/// <exception cref="RecordLockedException">The record was written, but is in use elsewhere and could not be locked.</exception>
+		public BtrStatus InsertOrUpdateAndLockSingle(Olddisp commonObject, short keyNumber = 0)
+		{
+			return SaveByKey(commonObject, keyNumber, BtrOpCode.Lock_Single);
 		}
 
 		/// <summary>
@@ -589,7 +598,8 @@
 		/// </summary>
 		/// <param name="commonObject">Argument, the applicable Common Data Object used for population</param>
 		/// <param name="keyNumber">Key number of index path to save with.  The saved key will be maintained in the commonObject being passed in.</param>
-		/// <returns>The BtrieveStatus returned from the internal method calls.</returns>
+		/// <returns>The status of the write if it failed, otherwise the status of the lock.  The lock is taken after an Update as well as after an Insert.</returns>
+		/// <exception cref="RecordLockedException">The record was written, but is in use elsewhere and could not be locked.</exception>
 		public BtrStatus SaveAndLockMulti(Olddisp commonObject, short keyNumber = 0)
 		{
 			return Save(commonObject, keyNumber, lockType:BtrOpCode.Lock_Multi);
@@ -600,7 +610,8 @@
 		/// </summary>
 		/// <param name="commonObject">Argument, the applicable Common Data Object used for population</param>
 		/// <param name="keyNumber">Key number of index path to save with.  The saved key will be maintained in the commonObject being passed in</param>
-		/// <returns>The BtrieveStatus returned from the internal method calls.</returns>
+		/// <returns>The status of the write if it failed, otherwise the status of the lock.  The lock is taken after an Update as well as after an Insert.</returns>
+		/// <exception cref="RecordLockedException">The record was written, but is in use elsewhere and could not be locked.</exception>
 		public BtrStatus SaveAndLockSingle(Olddisp commonObject, short keyNumber = 0)
 		{
 			return Save(commonObject, keyNumber, lockType: BtrOpCode.Lock_Single);
@@ -628,12 +639,34 @@
 		}
 
 		/// <summary>
+		/// Saves the record by executing an Update if a record with the same key exists, otherwise an Insert.
+		/// </summary>
+		/// <param name="commonObject">The Common Object to save.</param>
+		/// <param name="keyNumber">Key number of index path to look the record up with, and to lock it with.</param>
+		/// <param name="lockType">The lock to take once the record is written, or <see cref="BtrOpCode.None"/> for no lock.</param>
+		/// <returns>The status of the write if it failed or no lock was requested, otherwise the status of the lock.</returns>
+		private BtrStatus SaveByKey(Olddisp commonObject, short keyNumber, BtrOpCode lockType)
+		{
+			// Exists overwrites the object it is given with the stored record when found and clears
+			// it when not. The lookup therefore runs on a scratch object, and the caller's object
+			// keeps the values to be written.
+			Olddisp lookupObject = new Olddisp();
+			lookupObject.tRecBuffer = commonObject.tRecBuffer;
+
+			// A successful Exists also leaves the file positioned on the matching record, which is
+			// what the update writes over.
+			bool recordExists = Exists(ref lookupObject, keyNumber);
+
+			return WriteAndLock(commonObject, recordExists, keyNumber, lockType);
+		}
+
+		/// <summary>
 		/// Save Method.  Saves the record by executing an Update if the last operation was successful, otherwise an Insert.
 		/// </summary>
 		/// <param name="commonObject">Argument, the applicable Common Data Object used for population</param>
 		/// <param name="keyNumber">Key number of index path to save with.  The saved key will be maintained in the commonObject being passed in.</param>
 		/// <param name="lockType">Argument, effectively an OpCode, which defines whether to <see cref="BtrOpCode.Lock_Single"/> or <see cref="BtrOpCode.Lock_Multi"/> the record.  Defaults to <see cref="BtrOpCode.None"/> which will <b>Not</b> Lock the record at all.</param>
-		/// <returns>The Btrieve Status of the Operation.</returns>
+		/// <returns>The status of the write if it failed or no lock was requested, otherwise the status of the lock.</returns>
 		private BtrStatus Save(Olddisp commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
 		{
 			// Only None, Lock_Single and Lock_Multi are accepted. Any other op code is rejected
@@ -642,40 +675,61 @@
 			{
 				throw new ArgumentOutOfRangeException("lockType");
 			}
-
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
 			// Save branches on whatever operation last set _btrStatus on this instance, not on
 			// anything in commonObject. A successful Get, lock or even the open in the constructor
 			// leads to UpdateRecord on the currently positioned record. A failed lookup, or any
 			// other non-Ok status, leads to InsertRecord. Position the file on the intended record
-			// just before saving.
-			if (_btrStatus == BtrStatus.Ok)
+			// just before saving, or use SaveByKey to have the key decide.
+			return WriteAndLock(commonObject, _btrStatus == BtrStatus.Ok, keyNumber, lockType);
+		}
+
+		/// <summary>
+		/// Writes the record and, once it is written, takes the requested lock on it.
+		/// </summary>
+		/// <param name="commonObject">The Common Object to write.  Refreshed with the record as written on success.</param>
+		/// <param name="recordExists">True to Update the currently positioned record, false to Insert a new one.</param>
+		/// <param name="keyNumber">Key number of index path to lock the written record with.</param>
+		/// <param name="lockType">The lock to take, or <see cref="BtrOpCode.None"/> for no lock.</param>
+		/// <returns>The status of the write if it failed or no lock was requested, otherwise the status of the lock.</returns>
+		private BtrStatus WriteAndLock(Olddisp commonObject, bool recordExists, short keyNumber, BtrOpCode lockType)
+		{
+			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+
+			if (recordExists)
 			{
 				_btrStatus = _datFile.UpdateRecord();
 			}
 			else
 			{
 				_btrStatus = _datFile.InsertRecord();
-
-				if (_btrStatus == BtrStatus.Ok)
-				{
-					// Only the insert path reaches this lock. The update path returns without
-					// locking, whatever lockType was passed.
-					switch (lockType)
-					{
-						case BtrOpCode.Lock_Single:
-						{
-							LockSingleRecord(ref commonObject, keyNumber);
-							break;
-						}
-
-						case BtrOpCode.Lock_Multi:
-						{
-							LockMultiRecord(ref commonObject, keyNumber);
-							break;
-						}
-					}
+			}
+
+			// A failed write takes no lock and leaves the caller's object with the values that
+			// were sent.
+			if (_btrStatus != BtrStatus.Ok)
+			{
+				return _btrStatus;
+			}
+
+			// The object is refreshed before locking, so the lock works from the record as it was
+			// written.
+			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+
+			// Updates and inserts are locked alike. The lock methods set _btrStatus, so from here
+			// on the returned status is that of the lock.
+			switch (lockType)
+			{
+				case BtrOpCode.Lock_Single:
+				{
+					LockSingleRecord(ref commonObject, keyNumber);
+					break;
+				}
+
+				case BtrOpCode.Lock_Multi:
+				{
+					LockMultiRecord(ref commonObject, keyNumber);
+					break;
 				}
 			}
 
